BoxType and TypeLayer carry the same thirteen names, but in different orders and with different numbers. BoxType.Frame is 6, while TypeLayer.Frame is 80 and TypeLayer.Door is 851. Code that holds one kind and needs the other has only a cast, and a cast silently gives a wrong or unnamed value. Each caller would otherwise have to write its own mapping. We want a supported, name-for-name conversion in both directions, kept next to the enums, that refuses values it cannot map instead of passing them on. The enum values themselves must not change, because saved data and other code rely on them.

The two enums describe the same set of box kinds. BoxType uses implicit values from 0: Board is 0, Frame is 6 and KitchenCeil is 12. TypeLayer pins explicit numbers from 80 upward, except Door, which sits at 851, and its members come in a different order. The doc comment on TypeLayer already warns that a value cast from one enum does not land on the same name in the other. That warning names the gap without offering a way around it. Whoever holds a BoxType, as the selection manager's listener registration does, and needs the matching TypeLayer has nothing better than a cast or a hand-written switch.

Two examples show the problem. Casting BoxType.Frame (6) to TypeLayer gives 6, which names no TypeLayer member. Casting TypeLayer.Door (851) to BoxType gives 851, which names no BoxType member. Casting TypeLayer.Frame (80) back fails in the same way. With the new conversion, BoxType.Frame gives TypeLayer.Frame (80), and TypeLayer.Door gives BoxType.Door (4). The mapping is by name, so order and numbering no longer matter.

Renumbering one enum to match the other is not an option. TypeLayer's explicit values, and especially the odd 851, probably end up in stored data or in comparisons elsewhere, and BoxType's implicit values may be stored too. The file's own top comment stresses that shifting values moves everything after them. Leaving both enums untouched and adding conversion beside them is the only safe route.

I considered an arithmetic mapping, an offset or a lookup indexed by the numeric value. The offset breaks at once, because the order differs and Door is out of line. An array indexed by BoxType would work in one direction but not the other, since the TypeLayer values are sparse. A plain switch over names in each direction is explicit, shows each pair at a glance, and copes with Door at 851 without special handling. I use classic switch statements rather than switch expressions. That keeps the code valid on older C# compilers such as Unity's, and it matches the file's plain style.

The helpers are extension methods in two small static classes, one placed right after each enum. Call sites then read naturally, and the code sits where a reader looking at either enum will find it. The file has no namespace and no usings. Rather than add an import, I fully qualify System.ArgumentOutOfRangeException in the default branches.

The edge cases are values outside the named members. An unset TypeLayer field is 0, which names nothing, and any integer can be cast into either enum. For these the default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value, rather than inventing a fallback. Every named member in both enums has a case, so valid input never reaches the throw. Neither enum has an alias that would make two case labels collide. I still have to check that no class with the same name exists elsewhere in the global namespace.

The documentation needs two touches. The file's opening summary should mention that the BoxType and TypeLayer pair comes with name-for-name conversion. The TypeLayer comment should point to the two methods instead of just warning against casts. Its existing statement about casts stays true, because casting still behaves exactly as before. No existing member, value or name changes, so the listener registration that takes a BoxType and the panel calls that pass PanelName members compile and behave as they do today.

A test should loop over every BoxType member and check that converting it to TypeLayer and back returns the same member. It should do the same loop starting from TypeLayer. It should check that the name of the converted value equals the name of the source, which pins Door to 851 and Frame to 80 specifically. It should also cast 0 to TypeLayer and 13 to BoxType and assert that each throws ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
 /// members take implicit values counted from 0, so inserting or reordering one shifts every later
 /// value, while enums that pin explicit numbers keep them whatever the order. Some names carry
 /// numbers or units that are not their values, and one enum gives two names the same value.
+/// BoxType and TypeLayer, which share their names but not their numbers, come with name-for-name
+/// conversion methods in both directions.
 /// </summary>
 public enum AngelType
 {
@@ -69,6 +71,34 @@
     Handle,
     KitchenBox,
     KitchenCeil
+}
+
+/// <summary>
+/// Maps each BoxType to the TypeLayer member of the same name, since their numeric values differ.
+/// </summary>
+public static class BoxTypeExtensions
+{
+    public static TypeLayer ToTypeLayer(this BoxType type)
+    {
+        switch (type)
+        {
+            case BoxType.Board: return TypeLayer.Board;
+            case BoxType.ClosetCeil: return TypeLayer.ClosetCeil;
+            case BoxType.ClosetFloor: return TypeLayer.ClosetFloor;
+            case BoxType.Drawer: return TypeLayer.Drawer;
+            case BoxType.Door: return TypeLayer.Door;
+            case BoxType.DoorFrame: return TypeLayer.DoorFrame;
+            case BoxType.Frame: return TypeLayer.Frame;
+            case BoxType.GroupBoards: return TypeLayer.GroupBoards;
+            case BoxType.Lintel: return TypeLayer.Lintel;
+            case BoxType.Pillar: return TypeLayer.Pillar;
+            case BoxType.Handle: return TypeLayer.Handle;
+            case BoxType.KitchenBox: return TypeLayer.KitchenBox;
+            case BoxType.KitchenCeil: return TypeLayer.KitchenCeil;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "No TypeLayer matches this BoxType.");
+        }
+    }
 }
 
 public enum ClassificationID
@@ -491,7 +521,7 @@
     /// <summary>
     /// Same thirteen names as BoxType but in another order and with explicit numbers, so
     /// BoxType.Frame is 6 while TypeLayer.Frame is 80, and a value cast from one enum does not land
-    /// on the same name in the other.
+    /// on the same name in the other; convert with ToTypeLayer and ToBoxType instead.
     /// </summary>
     Frame = 80,
     ClosetFloor = 81,
@@ -511,6 +541,34 @@
     Board = 91
 }
 
+/// <summary>
+/// Maps each TypeLayer to the BoxType member of the same name, since their numeric values differ.
+/// </summary>
+public static class TypeLayerExtensions
+{
+    public static BoxType ToBoxType(this TypeLayer layer)
+    {
+        switch (layer)
+        {
+            case TypeLayer.Frame: return BoxType.Frame;
+            case TypeLayer.ClosetFloor: return BoxType.ClosetFloor;
+            case TypeLayer.ClosetCeil: return BoxType.ClosetCeil;
+            case TypeLayer.KitchenBox: return BoxType.KitchenBox;
+            case TypeLayer.KitchenCeil: return BoxType.KitchenCeil;
+            case TypeLayer.GroupBoards: return BoxType.GroupBoards;
+            case TypeLayer.Door: return BoxType.Door;
+            case TypeLayer.Lintel: return BoxType.Lintel;
+            case TypeLayer.Pillar: return BoxType.Pillar;
+            case TypeLayer.Handle: return BoxType.Handle;
+            case TypeLayer.DoorFrame: return BoxType.DoorFrame;
+            case TypeLayer.Drawer: return BoxType.Drawer;
+            case TypeLayer.Board: return BoxType.Board;
+            default:
+                throw new System.ArgumentOutOfRangeException("layer", layer, "No BoxType matches this TypeLayer.");
+        }
+    }
+}
+
 public enum WallThicknessType
 {
     /// <summary>
